When connectors are grouped into opposing pairs, one connector can end up in several pairs at once. That happens whenever it faces more than one other connector on the same axis. Callers that want a clean one-to-one matching, such as "which connector continues which", must untangle the overlapping pairs themselves. Both pairing helpers should offer an optional one-to-one mode. Current results must stay unchanged by default.

Both pairing helpers, `getOpposingConnectors` and `getOpposingConnectorElements`, walk every unordered pair once, using the `j > i` index test. Each pair that passes `areConnectorsOpposing` is recorded, and both of its members are flagged in `availableConnectors`. Nothing prevents a connector that is already flagged from being paired again. The existing comment says so plainly: pairing is not exclusive, and a connector that opposes several others appears in each of those pairs. That suits a caller who wants to see every candidate, but not one who needs a matching.

Take three connectors in enumeration order. A sits at (0,0,0) with Z=(-1,0,0), B at (10,0,0) with Z=(1,0,0), and C at (20,0,0) with Z=(1,0,0). A against B passes all three tests: the axes are antiparallel, and the step from A lands at (-5,0,0), which is 10 from the midpoint (5,0,0) and not closer than 5. The direction (1,0,0) also matches B's axis. A against C passes in the same way. B against C fails because both axes are (1,0,0). Today the result is the pairs (A,B) and (A,C), with no leftovers. In the new mode the result is (A,B) only, and C lands in `singleLeftOvers` because it was never flagged.

I want this to be an opt-in trailing parameter with a default of false. Existing calls that pass positional or named check flags then compile and behave exactly as before. The simplest rule that fits the existing loop is greedy and first-come in enumeration order. Inside the `j > i` block, when the option is on and either `c1` or `c2` is already flagged in `availableConnectors`, the pair is skipped before the geometry test runs. The dictionary already records exactly "has joined a pair", so no new bookkeeping is needed. I considered finding an optimal matching, for example preferring the closest opposing partner. That would mean collecting candidates and sorting by distance, and it would change how the function is structured. The greedy rule keeps the loop intact and is predictable from enumeration order, which callers already depend on because the first connector becomes `c1`.

The leftover logic needs no change. Every connector still ends up either in a pair or in the leftovers, now in exactly one pair when the option is on. The "not exclusive" comment becomes only conditionally true, so I reword it. The `ConnectorElement` variant must get the same parameter and the same skip so the two stay in step. Its summary says it is the same algorithm, so I extend that sentence to cover the option.

A test should pin down the A/B/C layout in both modes: two overlapping pairs by default, and one pair plus C as a leftover when exclusive. It should also check that a layout of two opposing connectors gives the same single pair either way. It should check that with the option on, no connector appears in more than one returned pair.

@@ -226,7 +226,11 @@
             return null;
         }
 
-        public static List<ConnectorSet> getOpposingConnectors(ConnectorSet connectors, out ConnectorSet singleLeftOvers, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true)
+        /// <summary>
+        /// Pairs the opposing connectors of a set. When bExclusivePairs is true, each connector
+        /// joins at most one pair, the first opposing partner found in enumeration order.
+        /// </summary>
+        public static List<ConnectorSet> getOpposingConnectors(ConnectorSet connectors, out ConnectorSet singleLeftOvers, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true, bool bExclusivePairs = false)
         {
             singleLeftOvers = new ConnectorSet();
             List<ConnectorSet> pairedConnectors = new List<ConnectorSet>();
@@ -249,14 +253,19 @@
                     // c1; three connectors give the pairs (0,1), (0,2) and (1,2).
                     if (j > i)
                     {
+                        // In exclusive mode a connector already used in a pair is not paired again.
+                        if (bExclusivePairs && (availableConnectors[c1] || availableConnectors[c2]))
+                        {
+                            continue;
+                        }
                         if(areConnectorsOpposing(c1, c2, bCheckIfOnTheSameLine, bCheckIfInOppositeDirections))
                         {
                             ConnectorSet newSet = new ConnectorSet();
                             newSet.Insert(c1);
                             newSet.Insert(c2);
                             pairedConnectors.Add(newSet);
-                            // Pairing is not exclusive: a connector that opposes several others
-                            // appears in each of those pairs.
+                            // Unless bExclusivePairs is set, a connector that opposes several
+                            // others appears in each of those pairs.
                             availableConnectors[c1] = true;
                             availableConnectors[c2] = true;
                         }
@@ -278,9 +287,9 @@
                
         /// <summary>
         /// The same pairing algorithm as getOpposingConnectors, applied to a list of
-        /// ConnectorElement objects and returning plain lists.
-        /// </summary>
-        public static List<List<ConnectorElement>> getOpposingConnectorElements(List<ConnectorElement> connectors, out List<ConnectorElement> singleLeftOvers, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true)
+        /// ConnectorElement objects and returning plain lists, including the bExclusivePairs option.
+        /// </summary>
+        public static List<List<ConnectorElement>> getOpposingConnectorElements(List<ConnectorElement> connectors, out List<ConnectorElement> singleLeftOvers, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true, bool bExclusivePairs = false)
         {
             singleLeftOvers = new List<ConnectorElement>();
             List<List<ConnectorElement>> pairedConnectors = new List<List<ConnectorElement>>();
@@ -299,6 +308,10 @@
                     ++j;
                     if (j > i)
                     {
+                        if (bExclusivePairs && (availableConnectors[c1] || availableConnectors[c2]))
+                        {
+                            continue;
+                        }
                         if(areConnectorsOpposing(c1, c2, bCheckIfOnTheSameLine, bCheckIfInOppositeDirections))
                         {
                             List<ConnectorElement> newSet = new List<ConnectorElement>();
